After a collision check, the 2D view context only tells us that an item is in collision, not what it collides with. With two separate overlaps in a scene, four items carry the same mark and nothing says which belong together or how many overlaps there are. An editor should be able to ask the context for the number of colliding pairs and for the items a given item collides with, without repeating the geometry tests. Items that have left the scene must not turn up in the answers after an update. Existing collision marking stays as it is.

The collision check in View2DContext learns more than it keeps. When two different items share a bit in CollisionLayerMask and item.IntersectWith(other) holds, it has both partners in hand, yet all that remains afterwards is IsInCollision set to true on each of them. The pairing is lost as soon as the loop moves on.

That loss matters because a flag cannot be turned back into a pairing. An editor that wants to say "this part overlaps that one", or to highlight the partner of the selected item, can only run the intersection tests again. That is wasteful, and it is also not harmless: the comment on UpdateItemCollisions says that IntersectWith makes each item record its own overlap areas, so calling it a second time from outside probably disturbs what the first run stored. The context is the right place to keep the answer, because it already computes it.

Take four items A, B, C and D, all with layer mask 1, where A overlaps B and C overlaps D. Under the present lines the check ends with four flags set to true, which is exactly what a scene with all four items piled on each other would give. With the pairing kept, CollisionCount gives 2, GetCollisionPartners(A) gives a list holding only B, and GetCollisionPartners(C) one holding only D. In the piled-up scene the count is 6 and A has three partners, so the two scenes can finally be told apart.

For storage I choose a dictionary from item to the list of its partners, with every collision entered from both sides. A flat list of pairs would be a little smaller, but the question an editor asks most is about one item, and a flat list would have to be scanned and checked on both ends each time. With the dictionary, the question for one item is a single lookup, and the number of pairs is the sum of all list lengths divided by two. The division is exact because nothing is ever entered from one side only.

Putting the partner list on View2DItem itself would be another way, next to IsInCollision. I decide against it because the relation belongs to one scene and one run of the check, and the context is what carries out that run. Keeping it here also means that a single Clear at the start of UpdateItemCollisions resets everything, with no item left holding an old list.

The check tests every pair from both sides, so a pair of mutually intersecting items reaches the innermost block twice, once as A against B and once as B against A. Each visit enters both directions, so I have to guard against storing the same partner twice, otherwise two overlapping items would count as 2 pairs instead of 1. A Contains test on the partner list does that, and those lists should stay short in any sensible layout. The same test covers an item that happens to stand in listOfItems more than once.

I leave the testing order alone. It would be tempting to visit each unordered pair once and test both directions there, but IntersectWith has side effects on the items and I see no reason to change the sequence in which they happen. The condition, the two assignments to IsInCollision and the number of IntersectWith calls all stay as they are; recording the partners comes after them. It also means that a pair where only one side reports an intersection is recorded for both items, which matches how the flags are set today.

The second thing to settle is how long the record stays valid. Derived contexts rebuild listOfItems and then call base.Update, so an item from the last check may be gone before the next check runs. If the dictionary still held it, an editor could be handed an item that the view no longer draws, and the context would keep that object alive for no purpose. So Update has to drop every record that involves an item outside the list.

This cleaning must come at the end of Update, after the linked items have been added. A linked item may take part in a collision, and it is possible that a derived context puts only the main items into the list and leaves the linked ones to base.Update. Cleaning first would throw away records for items that are about to come back. At the end the list is complete, and a HashSet built from it makes the membership tests cheap. When there are no collisions the cleaning returns at once, so the common case costs nothing.

Suppose A, B, C and D from above have been checked and A is then taken out of the list before Update. The partner list of B loses A and becomes empty, so the entry for B goes, and the entry for A goes because A is not present. CollisionCount drops from 2 to 1 and GetCollisionPartners(B) gives an empty list. B still has IsInCollision set to true at that moment, since Update does not touch the flag today and I do not want it to start; the next UpdateItemCollisions clears it. The comment on Update should say so, because it is the one moment where flag and record can differ.

GetCollisionPartners returns a fresh list each time. Handing out the stored one would let a caller change the record by accident, and a caller that loops over the partners while a repaint triggers a new check would find its list abandoned under its feet. For an item without collisions, or one the context has never seen, the answer is an empty list and not null, so callers can loop over it straight away.

Nothing that exists changes its signature. UpdateItemCollisions and Update stay virtual with the same shape, and View2D goes on calling UpdateItemCollisions without any arguments. One limit remains: a derived context that overrides UpdateItemCollisions without calling the base method would set flags but leave the record empty. I do not know of one that does so, but it still has to be checked before an editor relies on the new answers there.

A test should pin down the two-pair scene, with a count of 2 and the right partner for each item, and a single mutual overlap, where the count must be 1 despite the two visits. It should also move items apart and check again, expecting a count of 0, and take one item out of listOfItems before Update, expecting it to vanish from its partner's answer. Two overlapping items whose layer masks share no bit should give no partners at all. Finally, altering a returned list must not alter the next answer.

@@ -21,6 +21,13 @@
         private bool needUpdate;
 
         /// <summary>
+        /// For each item found in collision by the last UpdateItemCollisions, the items it
+        /// collides with. Every collision is stored from both sides; an item without any has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<View2DItem, List<View2DItem>> collisionPartners;
+
+        /// <summary>
         /// Items drawn, hit-tested and checked for collisions by the view.
         /// </summary>
         public List<View2DItem> listOfItems;
@@ -29,6 +36,7 @@
         {
             _disposed = false;
             listOfItems = new List<View2DItem>();
+            collisionPartners = new Dictionary<View2DItem, List<View2DItem>>();
             Scale = 1.0;
             Orientation = 0;
             CenterPositionX = 0;
@@ -85,9 +93,41 @@
         }
 
         /// <summary>
+        /// Number of colliding pairs found by the last UpdateItemCollisions, each pair counted
+        /// once. Update drops the pairs with an item that has left listOfItems.
+        /// </summary>
+        public int CollisionCount
+        {
+            get
+            {
+                int sides = 0;
+                foreach (List<View2DItem> partners in collisionPartners.Values)
+                {
+                    sides += partners.Count;
+                }
+                return sides / 2;
+            }
+        }
+
+        /// <summary>
+        /// The items that the last UpdateItemCollisions found in collision with the given item;
+        /// empty when there are none. The list is a copy, the caller may change it.
+        /// </summary>
+        public List<View2DItem> GetCollisionPartners(View2DItem item)
+        {
+            List<View2DItem> partners;
+            if (collisionPartners.TryGetValue(item, out partners))
+            {
+                return new List<View2DItem>(partners);
+            }
+            return new List<View2DItem>();
+        }
+
+        /// <summary>
         /// Adds to listOfItems the items linked to the listed items (and the items linked to
         /// those), since the view draws and hit-tests only listOfItems, and clears the update
-        /// request.
+        /// request. Collision partners that are no longer in the list are forgotten;
+        /// IsInCollision keeps its value until the next UpdateItemCollisions.
         /// </summary>
         public virtual void Update()
         {
@@ -101,16 +141,40 @@
                     }
                 }
             }
+            ForgetRemovedCollisionPartners();
             needUpdate = false;
+        }
+
+        /// <summary>
+        /// Drops from collisionPartners every item that is not in listOfItems, on both sides.
+        /// </summary>
+        private void ForgetRemovedCollisionPartners()
+        {
+            if (collisionPartners.Count == 0)
+            {
+                return;
+            }
+            HashSet<View2DItem> present = new HashSet<View2DItem>(listOfItems);
+            foreach (View2DItem item in new List<View2DItem>(collisionPartners.Keys))
+            {
+                List<View2DItem> partners = collisionPartners[item];
+                partners.RemoveAll(partner => !present.Contains(partner));
+                if (partners.Count == 0 || !present.Contains(item))
+                {
+                    collisionPartners.Remove(item);
+                }
+            }
         }
 
         /// <summary>
         /// Clears IsInCollision on every item, then sets it on both items of each pair whose
         /// collision layers share a bit and which intersect (View2DItem.IntersectWith, tested from
-        /// both sides so that each item records its own overlap areas).
+        /// both sides so that each item records its own overlap areas). The pairs are kept for
+        /// CollisionCount and GetCollisionPartners.
         /// </summary>
         public virtual void UpdateItemCollisions()
         {
+            collisionPartners.Clear();
             foreach (View2DItem item in listOfItems)
             {
                 item.IsInCollision = false;
@@ -123,8 +187,27 @@
                     {
                         item.IsInCollision = true;
                         other.IsInCollision = true;
+                        AddCollisionPartner(item, other);
+                        AddCollisionPartner(other, item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores partner for item, once even when the pair is found from both sides.
+        /// </summary>
+        private void AddCollisionPartner(View2DItem item, View2DItem partner)
+        {
+            List<View2DItem> partners;
+            if (!collisionPartners.TryGetValue(item, out partners))
+            {
+                partners = new List<View2DItem>();
+                collisionPartners.Add(item, partners);
+            }
+            if (!partners.Contains(partner))
+            {
+                partners.Add(partner);
             }
         }
     }
